When a sale or return sheet cannot be built cleanly from an Elm order, nothing is left to trace what happened. An org with no POS configured still produces a sheet with empty POS and storage ids and no warning. A failed save, or a failed write-back of the sheet code, escapes without recording which order and sheet code were involved.

The batch order pulls have a similar problem. If one app account throws, the whole batch fails and the results already collected from the other accounts are lost.

Each of these failures should be recorded against the order, sheet or app it concerns. A single failing app should be reported alongside the successful ones rather than wiping them out.

BuildSaleFlow looks up the org's first POS through selectOrgFirstPos. If the query returns no rows, strPosId and strStorageId stay empty. The method still asks GetPosSheetCode for a sheet code using that empty POS id and writes every sale and pay row with empty POS_ID and STORAGE_ID. The existing comment treats this as intended: the rows are still written. I want to keep that, because refusing to build the sheet would change what the order flow does today. The problem is that the only trace afterwards is the normal BuildSaleFlow log line. That line shows a sheet code and amounts but says nothing about the missing configuration. The first change is to write an error log line when strPosId is empty after the lookup. It names the method, the order id and the org id, so the empty ids on the rows can be traced back to the org setup.

The second gap is around the two Entity saves. The comment above them says an exception from either save propagates out before the log and the write-back run. That is true, and I keep the propagation: the ReversePush caller passes its own ada, probably inside a transaction it controls, so swallowing the error here would be wrong. Today, though, the exception leaves the method carrying only whatever the data layer put in it. The sheet code, the order id and which of the two saves failed are never recorded. I wrap each save in its own try/catch that calls SaveElmOrderErrLog and then uses a bare throw, so callers get the same exception with the same stack as now. I also update the comment so it says the failure is logged before it is rethrown.

I keep the two saves in separate try blocks rather than one. The log message then says whether the sale rows or the pay rows failed. That matters when reading the log, because the sale rows may already be in the caller's transaction when the pay save fails.

The third place is UpdateOrderSaleSheetCode. By the time it runs, both saves have succeeded and the "生成…单" log line has already been written. It runs two statements: the relation insert and the sheet-code update on the order. If either throws, the sheet rows exist but the order may never get its sheet code. The only log line then claims the sheet was generated. I wrap the call the same way: log that the sheet was saved but the write-back to the order failed, including the sheet code, then rethrow. The existing comment about the write-back running only after both saves succeed stays true. I add a sentence saying that a write-back failure is logged with the sheet code before it propagates.

For these three logs I reuse SaveElmOrderErrLog. It already swallows its own failures, so logging cannot replace the real exception. The order id goes into its orderId slot and String.Empty into guid, because BuildSaleFlow has no guid. The file name is built as method plus date, so with "BuildSaleFlow" as the method these lines land in the same daily file as the existing success line. The resulting "[Err-orderId]" prefix matches what SaveElmOrderLog already writes there.

The batch methods are the other half. BatchGetOrderByTime, BatchGetOrderByShopAndTime and BatchGetOrderReverseOrderByTime each loop over the account rows and concatenate the result of the per-app overload. The web service returns these strings directly. If the per-app call for the second of three accounts throws, the loop is abandoned, the first account's result is discarded, and the third account is never queried. The web service then faults instead of returning anything.

Example: two active accounts, where the first returns a normal response and the second throws because its token was rejected at the transport level. Today the caller gets a fault and nothing else. After the change, the caller gets the first account's response followed by a failure response built with ElmConstant.ElmResponseResult(ElmResultCode.Faild, …), which names the second account's app id and the exception message. An error log line records the same thing.

I use ElmResponseResult for the substitute because it is exactly what these methods already return when there are no accounts. A caller that parses the concatenated output therefore sees a shape it already handles. The alternative of collecting errors and throwing at the end would still lose the successful results, so I rejected it. Passing exceptions silently would hide broken accounts, so I rejected that too. The app id is an identifier rather than a credential, so it is safe to put in both the log and the response. The secret and the access token go into neither.

Some things deliberately do not change. The no-account branch still returns the same "无应用信息" failure. The order in which accounts are queried and joined is unchanged. The per-app overloads are still called with the same arguments. The comments describing the joined results stay accurate. I leave the connection and query in the by-time method outside the new handling: a failure there means no account list at all, and it should still surface the way it does now.

For BuildSaleFlow, take an org whose selectOrgFirstPos query returns no rows, on a sale with SHOP_FEE 50 and REFUND_FEE 5. Today the sheet is built with empty POS fields and the only trace is the usual line reporting 付款金额 45. After the change, the same rows are written and one extra error line says the org has no POS configuration. When the POS is found, the output is identical to today's. On the save path, a failing pay-row save still throws the same exception to the caller. The log now carries the order id, the sheet code and the fact that it was the pay rows.

A test should cover these cases. A batch with one throwing account must return the other accounts' responses plus exactly one failure response, in account order. A batch with no accounts must still return the single "无应用信息" failure. BuildSaleFlow must still throw the original exception type when a save or the write-back fails, and must not reach UpdateOrderSaleSheetCode after a failed save. An org without a POS must still get its sheet written.

Nothing outside this file needs to change. The public signatures, the private helpers and the stored formats all stay as they are, and every existing call compiles unchanged. BuildSaleFlow callers see identical behaviour apart from the new log lines. The only difference callers can observe is in the three batch entry points: a throwing account now yields a failure entry in the returned string instead of an exception.

@@ -132,6 +132,12 @@
             {
                 strPosId = Utils.ToString(dsQueryPos.Tables[0].Rows[0]["POS_ID"]);
                 strStorageId = Utils.ToString(dsQueryPos.Tables[0].Rows[0]["STORAGE_ID"]);
+            }
+            // A missing POS does not stop the sheet, but it is recorded so the empty POS/storage
+            // ids on the rows can be traced back to the org configuration.
+            if (String.IsNullOrEmpty(strPosId))
+            {
+                SaveElmOrderErrLog("BuildSaleFlow", method + "[" + strOrderId + "]门店[" + strOrgId + "]未找到POS机配置，单据POS_ID/STORAGE_ID为空", strOrderId, String.Empty);
             }
             #endregion
 
@@ -284,12 +290,29 @@
             #endregion
 
             // Sale rows are saved first and pay rows second, both through the caller's ada. An
-            // exception from either save propagates out before the log and write-back run.
-            Entity entityPosSaleFlow = new Entity(ltPosSaleFlow.EntitySet);
-            entityPosSaleFlow.Save(ada);
-
-            Entity entityPosPayFlow = new Entity(ltPosPayFlowRj.EntitySet);
-            entityPosPayFlow.Save(ada);
+            // exception from either save is logged with the order id and sheet code and then
+            // rethrown, so it still propagates out before the result log and write-back run.
+            try
+            {
+                Entity entityPosSaleFlow = new Entity(ltPosSaleFlow.EntitySet);
+                entityPosSaleFlow.Save(ada);
+            }
+            catch (Exception ex)
+            {
+                SaveElmOrderErrLog("BuildSaleFlow", method + "[" + strOrderId + "]保存销售流水失败 单号:" + strSheetCode + "|" + ex.Message, strOrderId, String.Empty);
+                throw;
+            }
+
+            try
+            {
+                Entity entityPosPayFlow = new Entity(ltPosPayFlowRj.EntitySet);
+                entityPosPayFlow.Save(ada);
+            }
+            catch (Exception ex)
+            {
+                SaveElmOrderErrLog("BuildSaleFlow", method + "[" + strOrderId + "]保存付款流水失败 单号:" + strSheetCode + "|" + ex.Message, strOrderId, String.Empty);
+                throw;
+            }
 
             // The log records the sheet code and the three amounts with the order id, so a sheet
             // can be traced back to its order and its discount split.
@@ -300,7 +323,17 @@
             #region 更新付款表订单号和门店单据号
             // The write-back runs only after both saves have returned without throwing, so the
             // order gets a sheet code only once its rows were saved.
-            UpdateOrderSaleSheetCode(ada, strOrderId, strSheetCode, payAmt, discountAmt, strSaleWay);
+            // A failure here leaves saved rows without a sheet code on the order, so it is logged
+            // with the sheet code before it propagates.
+            try
+            {
+                UpdateOrderSaleSheetCode(ada, strOrderId, strSheetCode, payAmt, discountAmt, strSaleWay);
+            }
+            catch (Exception ex)
+            {
+                SaveElmOrderErrLog("BuildSaleFlow", method + "[" + strOrderId + "]单据已保存但回写订单单号失败 单号:" + strSheetCode + "|" + ex.Message, strOrderId, String.Empty);
+                throw;
+            }
             #endregion
         }
 
@@ -704,7 +737,17 @@
                     string app_id = Utils.ToString(ds.Tables[0].Rows[i]["APP_ID"]);
                     // This calls the seven-argument overload, which takes the app credentials
                     // followed by the time range, org codes and order status.
-                    strRes = strRes + BatchGetOrderByTime(app_id, app_secret, access_token, startTime, endTime, orgCodes, orderStatus);
+                    try
+                    {
+                        strRes = strRes + BatchGetOrderByTime(app_id, app_secret, access_token, startTime, endTime, orgCodes, orderStatus);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing app no longer discards the results already collected from the
+                        // other apps; its failure is logged and returned in its place.
+                        SaveElmOrderErrLog("BatchGetOrderByTime", "应用[" + app_id + "]批量获取订单失败:" + ex.Message, String.Empty, String.Empty);
+                        strRes = strRes + ElmConstant.ElmResponseResult(ElmResultCode.Faild, "应用[" + app_id + "]批量获取订单失败:" + ex.Message);
+                    }
                 }
 
                 return strRes;
@@ -739,7 +782,15 @@
                     string app_id = Utils.ToString(ds.Tables[0].Rows[i]["APP_ID"]);
                     // The results are joined without a separator, the same way as in the by-time
                     // batch method.
-                    strRes = strRes + BatchGetOrderByShopAndTime(app_id, app_secret, access_token, startTime, endTime, orgCode, orderStatus);
+                    try
+                    {
+                        strRes = strRes + BatchGetOrderByShopAndTime(app_id, app_secret, access_token, startTime, endTime, orgCode, orderStatus);
+                    }
+                    catch (Exception ex)
+                    {
+                        SaveElmOrderErrLog("BatchGetOrderByShopAndTime", "应用[" + app_id + "]门店[" + orgCode + "]批量获取订单失败:" + ex.Message, String.Empty, String.Empty);
+                        strRes = strRes + ElmConstant.ElmResponseResult(ElmResultCode.Faild, "应用[" + app_id + "]门店[" + orgCode + "]批量获取订单失败:" + ex.Message);
+                    }
                 }
 
                 return strRes;
@@ -768,7 +819,15 @@
                     string app_secret = Utils.ToString(ds.Tables[0].Rows[i]["APP_SECRET"]);
                     string access_token = Utils.ToString(ds.Tables[0].Rows[i]["ACCESS_TOKEN"]);
                     string app_id = Utils.ToString(ds.Tables[0].Rows[i]["APP_ID"]);
-                    strRes = strRes + BatchGetOrderReverseOrderByTime(app_id, app_secret, access_token, startTime, endTime, orgCodes);
+                    try
+                    {
+                        strRes = strRes + BatchGetOrderReverseOrderByTime(app_id, app_secret, access_token, startTime, endTime, orgCodes);
+                    }
+                    catch (Exception ex)
+                    {
+                        SaveElmOrderErrLog("BatchGetOrderReverseOrderByTime", "应用[" + app_id + "]批量获取逆向单失败:" + ex.Message, String.Empty, String.Empty);
+                        strRes = strRes + ElmConstant.ElmResponseResult(ElmResultCode.Faild, "应用[" + app_id + "]批量获取逆向单失败:" + ex.Message);
+                    }
                 }
 
                 return strRes;
